A failure record made for one folder during a non-delta incremental crawl stays on the processor after Process throws. It is then handed back with the children of every later folder that the same instance handles successfully, so healthy folders look as if they produced a failed one. Each Process call should report only its own failure records, and a caller that catches the exception must still find the record on FailureIndependentItems until the next call. Process also buries failure bookkeeping and child job item creation in deep nesting; those steps should be readable separately, with otherwise unchanged results.

The trouble starts with where a failure record lives. When ProcessFolder throws during a non-delta incremental crawl, Process builds a small ExistingFoldersState, wraps it in a CrawlJobItem, assigns it to FailureIndependentItems and rethrows. The property belongs to the processor instance, not to the call, and its own comment admits that this class never resets it. At the end of a successful call, whatever is in the property is appended to the returned list.

Those two facts together are odd. The record is created on a path that always ends in throw, so the call that creates it never reaches the append. The only successful calls that can append a record made here are later ones, for which it is by definition stale. Its JobHistoryId, TargetId and UniqueHash come from the job item that failed, not from the one now being handled.

Take one instance and three job items. Folder A throws, so the property holds a list with A's record. Folder B then succeeds with three children, and today the caller gets four items: B's three children and A's record. Folder C succeeds with no children and still yields one item, A's record again. With the property cleared on entry, B gives three items and C gives none, while A's record stays available on the property between A's exception and B's call.

A retry of the same folder shows the same flaw from another side. If A fails once and then succeeds on the same instance with two children, the present code returns three items, the third saying that A has to be continued in the next incremental crawl although it has just been read. Afterwards the result should hold the two children alone.

I clear the property as the first thing Process does after its opening debug line, ahead of the check that rejects items which are not folders. That order matters: a rejected item also throws, and a caller that reads FailureIndependentItems in a general catch block would otherwise pick up the previous folder's record and tie it to the wrong item. The same holds for a cleanup request that fails, because that path never writes a record and would leave the old one in place. With the reset first, the property describes the latest call, whatever its outcome.

I considered clearing the property right after it is appended instead. That would stop the repetition, but B would still receive A's record once, so the attribution would stay wrong. Attaching the record to the exception, or returning a richer result, would be cleaner in the abstract, yet both alter the contract of a public method and a public property. Resetting on entry keeps the signature and the way a caller reads the record after a failure.

There is one thing to check outside this class. A caller that swallows the exception, ignores the property and counts on the next successful call to deliver the record would lose it. I think that is unlikely, since such delivery depends on the instance being reused and on another folder succeeding, and the public getter only makes sense if someone reads it after the throw. Still, whoever catches the exception from Process should be confirmed to read FailureIndependentItems before moving on. I spell that obligation out in the property's comment.

I keep the append itself. The property has a public setter, so a subclass may put records there while its own pass still succeeds, and those belong to the current call and should travel with its children. After the reset they are the only ones that can be present at that point. The one assignment that stops working is a value placed on the property before Process is called, which follows directly from making the property describe a single call.

The leak is easy to miss because of how the method is laid out. The assignment sits in a catch inside a try inside a condition inside another try, and the append comes after the whole child-building loop. I therefore move the connector pass with its failure handling into ReadFolderPage, and the building of the record into CreateFailureRecord. Process keeps its choice between the connector and cleanup, so the branch for an ordinary folder becomes a single call. FullEnumerationFolderProcessor, IncrementalCrawlFolderProcessor and PushIncrementalCrawlProcessor all override ProcessFolder, and that method keeps its signature and is still invoked with the same folder state.

The bare throw has to survive the move. Catching and rethrowing an exception variable would rewrite the stack trace, and wrapping it would change the type that callers catch. ReadFolderPage uses the same untyped catch and plain throw, so the exception reaches Process as it does now, and the outer handler that the existing comment describes still gets its chance to stamp the folder state. The record is assigned before the throw, as it is today.

The body of the child loop goes into CreateChildJobItem. It asks three times whether the item is a FolderState and casts it twice more; one cast at the top answers all of that. A child folder still gets its FailedPage and ChangedToFullCrawl values when the parent is being retried, and its FolderParent from the current folder's UniqueHash, and all of this still happens before Serialize runs. That order is essential, because Data is a snapshot and anything set afterwards would be lost.

The test for a non-delta incremental crawl, UseDeltaForIncremental false and IsIncremental true, is written out twice in Process with the same meaning: once for switching a previously failed folder to a full crawl, once for keeping a record. I name it IsNonDeltaIncremental so the two cannot drift apart. The check in the child step looks similar but isn't the same: it asks only that delta is not in use and that the parent has a FailedPage, without looking at IsIncremental. Using the new name there would narrow it, so a full crawl with a FailedPage would stop marking its child folders. I leave that condition's meaning alone.

A test needs a small subclass whose ProcessFolder throws or returns items on demand, with job data set to incremental and delta off. After a throwing call, the property should hold one record whose UniqueHash equals that of the failed job item. After a following successful call for another folder, the returned list should contain only that folder's children and the property should be null. A third case should have the subclass set a record during a successful pass and expect it at the end of the returned list.

I would also pin the paths that leave no record. With delta in use, or on a full crawl, a throwing pass should leave the property null, and the original exception object should come through in every mode. For the child step, a parent with a FailedPage and one child folder plus one document should produce a folder item whose serialized state carries ChangedToFullCrawl and the parent's hash, and a document item with IsFolder false. That covers the moved code without depending on how it is divided.

@@ -6,7 +6,8 @@
  * CrawlJobItems, while the job item itself is rewritten in place with the folder's new serialized
  * state and paging flag. The cleanup cursor is kept as JSON in the folder state's
  * NextEnumerationSyncToken, so successive calls move from folders to items to the final removal
- * step.
+ * step. Every Process call stands alone: a failure record left behind by a broken folder pass
+ * belongs to that call and never joins the children returned for another folder.
  */
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.DataAccess.DbImpl;
@@ -71,15 +72,22 @@
         protected readonly int _jobHistoryId;
 
         /// <summary>
+        /// True for an incremental crawl that does not work from delta data. Only such a crawl
+        /// keeps failure records here and continues a failed folder with a full crawl.
+        /// </summary>
+        private bool IsNonDeltaIncremental => !_jobData.UseDeltaForIncremental && _jobData.IsIncremental;
+
+        /// <summary>
         /// Reads one page of the folder's children. If it throws during a non-delta incremental
         /// crawl, Process records the folder in FailureIndependentItems before rethrowing.
         /// </summary>
         protected abstract CrawlResult ProcessFolder(FolderState state);
 
         /// <summary>
-        /// Set only in Process when ProcessFolder throws during a non-delta incremental crawl. It
-        /// is not reset in this class, so once set it is appended to the list of every later
-        /// successful Process call on the same instance.
+        /// Failure records of the most recent Process call only. Process clears the property on
+        /// entry and fills it when ProcessFolder throws during a non-delta incremental crawl, so a
+        /// caller that catches the exception has to read it before the next call. Records that a
+        /// subclass puts here during a successful pass are returned after the child job items.
         /// </summary>
         public List<CrawlJobItem> FailureIndependentItems { get; set; }
 
@@ -102,10 +110,15 @@
         /// <summary>
         /// Expands one folder job item into child job items and updates jobItem.Data in place, so
         /// the caller must persist jobItem after the call to keep the new folder state and cursor.
+        /// Failure records of earlier calls on this instance are dropped on entry.
         /// </summary>
         public List<CrawlJobItem> Process(CrawlJobItem jobItem)
         {
             _logger.Debug("Process method started for state '{0}'.", jobItem.Data);
+
+            // Cleared before anything can throw, so that a caller never finds the record of an
+            // earlier folder after this call, whatever its outcome.
+            FailureIndependentItems = null;
 
             if (!jobItem.IsFolder)
                 throw new ArgumentException("The processor does not support objects which are not folders", nameof(jobItem));
@@ -154,7 +167,7 @@
             // recrawled fully from that page token, using the job item's last update time.
             // ChangedToFullCrawl blocks this once the folder has already been switched, which the
             // child loop below sets for folders produced by such a retry.
-            if (!_jobData.UseDeltaForIncremental && _jobData.IsIncremental && jobItem.FailedPage.HasValue && !folderState.ChangedToFullCrawl)
+            if (IsNonDeltaIncremental && jobItem.FailedPage.HasValue && !folderState.ChangedToFullCrawl)
             {
                 _logger.Warn($"Doing full crawl of folder {folderState.Id} from page with token '{jobItem.FailedPage}', because it failed during the last full crawl.");
                 folderState.PageToken = jobItem.FailedPage.Value;
@@ -170,50 +183,7 @@
                 // instead.
                 if (!jobItem.IsCleanupRequest)
                 {
-                    try
-                    {
-                        crawlResult = ProcessFolder(folderState);
-                    }
-                    catch
-                    {
-                        // If processing failed while doing an incremental crawl, no fallback will be used.
-                        // Instead a record for the folder is stored which will be used to continue during the next incremental crawl
-                        if (!_jobData.UseDeltaForIncremental && _jobData.IsIncremental)
-                        {
-                            // Minimal copy of the folder's identity and last full crawl id, so
-                            // that a later incremental crawl can continue from this folder.
-                            var failureIndependentDataState = new ExistingFoldersState
-                            {
-                                DestinationId = folderState.DestinationId,
-                                FolderHash = folderState.FolderHash,
-                                FolderId = folderState.FolderId,
-                                FolderSubId = folderState.FolderSubId,
-                                Id = folderState.Id,
-                                SubId = folderState.SubId,
-                                UniqueHash = folderState.UniqueHash,
-                                LastFullCrawlJobHistoryId = folderState.LastFullCrawlJobHistoryId
-                            };
-
-                            var failureIndependentDataItem = new CrawlJobItem
-                            {
-                                Data = failureIndependentDataState.Serialize(),
-                                IsFolder = true,
-                                JobHistoryId = jobItem.JobHistoryId,
-                                TargetId = jobItem.TargetId,
-                                UniqueHash = jobItem.UniqueHash,
-                                LastFullCrawlJobHistoryId = folderState.LastFullCrawlJobHistoryId
-                            };
-
-                            FailureIndependentItems = new List<CrawlJobItem>
-                            {
-                                failureIndependentDataItem
-                            };
-                        }
-
-                        // Rethrows after the record is kept; the outer catch then saves the folder
-                        // state with a fresh timestamp into the job item.
-                        throw;
-                    }
+                    crawlResult = ReadFolderPage(jobItem, folderState);
                 }
                 else
                 {
@@ -232,30 +202,7 @@
                 { 
                     foreach (var item in methodResult)
                     {
-                        // If folder processing fails during delta based incremental, a record is stored for the folder manually
-                        // When a folder is processed first time during incremental using delta, this record is inserted by the stored procedure reading folders from the delta database
-                        // This is why we don't use this condition for incremental delta
-                        if (!_jobData.UseDeltaForIncremental && item is FolderState && jobItem.FailedPage.HasValue)
-                        {
-                            (item as FolderState).FailedPage = SyncToken.Empty;
-                            (item as FolderState).ChangedToFullCrawl = true;
-                        }
-
-                        // Links child folders to this folder through its unique hash; child
-                        // documents are left unchanged.
-                        if (item is FolderState)
-                            item.FolderParent = folderState.UniqueHash;
-
-                        // Every child receives the same HasMorePages value as the current folder
-                        // pass.
-                        var newItem = new CrawlJobItem
-                        {
-                            JobHistoryId = jobItem.JobHistoryId,
-                            IsFolder = item is FolderState,
-                            Data = item.Serialize(),
-                            UniqueHash = item.UniqueHash,
-                            HasMorePages = crawlResult.HasMorePages
-                        };
+                        var newItem = CreateChildJobItem(item, jobItem, folderState, crawlResult.HasMorePages);
          
                         items.Add(newItem);
                     }
@@ -277,7 +224,8 @@
                 }
 
                 // Appended after the trace logging, so failure records do not appear in the logged
-                // list or in the returned-items count.
+                // list or in the returned-items count. A failed pass never gets this far, so only
+                // records set by a subclass during this successful call can be present.
                 if (FailureIndependentItems != null)
                     items.AddRange(FailureIndependentItems);
 
@@ -295,6 +243,65 @@
         }
 
         /// <summary>
+        /// Runs the subclass's ProcessFolder for the prepared folder state. If it throws during a
+        /// non-delta incremental crawl, a record of the folder is left in FailureIndependentItems
+        /// before the exception goes on.
+        /// </summary>
+        private CrawlResult ReadFolderPage(CrawlJobItem jobItem, FolderState folderState)
+        {
+            try
+            {
+                return ProcessFolder(folderState);
+            }
+            catch
+            {
+                // If processing failed while doing an incremental crawl, no fallback will be used.
+                // Instead a record for the folder is stored which will be used to continue during the next incremental crawl
+                if (IsNonDeltaIncremental)
+                {
+                    FailureIndependentItems = new List<CrawlJobItem>
+                    {
+                        CreateFailureRecord(jobItem, folderState)
+                    };
+                }
+
+                // Rethrows after the record is kept; the catch in Process then saves the folder
+                // state with a fresh timestamp into the job item.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the job item that stands for a failed folder. Its data is a minimal copy of the
+        /// folder's identity and last full crawl id, so that a later incremental crawl can continue
+        /// from this folder.
+        /// </summary>
+        private static CrawlJobItem CreateFailureRecord(CrawlJobItem jobItem, FolderState folderState)
+        {
+            var failedFolderState = new ExistingFoldersState
+            {
+                DestinationId = folderState.DestinationId,
+                FolderHash = folderState.FolderHash,
+                FolderId = folderState.FolderId,
+                FolderSubId = folderState.FolderSubId,
+                Id = folderState.Id,
+                SubId = folderState.SubId,
+                UniqueHash = folderState.UniqueHash,
+                LastFullCrawlJobHistoryId = folderState.LastFullCrawlJobHistoryId
+            };
+
+            return new CrawlJobItem
+            {
+                Data = failedFolderState.Serialize(),
+                IsFolder = true,
+                JobHistoryId = jobItem.JobHistoryId,
+                TargetId = jobItem.TargetId,
+                UniqueHash = jobItem.UniqueHash,
+                LastFullCrawlJobHistoryId = folderState.LastFullCrawlJobHistoryId
+            };
+        }
+
+        /// <summary>
         /// Keeps the first state seen for each unique hash and copies the update time of later
         /// duplicates onto it. Example: A(t1), B, A(t2) gives two states, A carrying t2 and B, and
         /// logs one duplicate. A null UniqueHash makes the dictionary lookup throw
@@ -322,6 +329,42 @@
                 _logger.Warn($"{counter} duplicates were found in items returned by the connector");
 
             return uniqueItems.Values.ToList();
+        }
+
+        /// <summary>
+        /// Wraps one child state of the current folder in a job item. Child folders are first
+        /// linked to the folder and, on a retry of a failed page, marked as switched to a full
+        /// crawl; child documents are serialized unchanged.
+        /// </summary>
+        private CrawlJobItem CreateChildJobItem(CrawlItemState item, CrawlJobItem jobItem, FolderState folderState, bool hasMorePages)
+        {
+            var childFolder = item as FolderState;
+
+            if (childFolder != null)
+            {
+                // If folder processing fails during delta based incremental, a record is stored for the folder manually
+                // When a folder is processed first time during incremental using delta, this record is inserted by the stored procedure reading folders from the delta database
+                // This is why we don't use this condition for incremental delta
+                if (!_jobData.UseDeltaForIncremental && jobItem.FailedPage.HasValue)
+                {
+                    childFolder.FailedPage = SyncToken.Empty;
+                    childFolder.ChangedToFullCrawl = true;
+                }
+
+                // Links the child folder to this folder through its unique hash.
+                item.FolderParent = folderState.UniqueHash;
+            }
+
+            // Serialized only after the changes above, because Data is a snapshot of the state.
+            // Every child receives the same HasMorePages value as the current folder pass.
+            return new CrawlJobItem
+            {
+                JobHistoryId = jobItem.JobHistoryId,
+                IsFolder = childFolder != null,
+                Data = item.Serialize(),
+                UniqueHash = item.UniqueHash,
+                HasMorePages = hasMorePages
+            };
         }
 
         /// <summary>
